The partial format 4 cmap subtable we build for embedded fonts loses characters. Any code more than 32767 above its glyph id, which covers much of CJK and the private use area, gets a range offset that leads outside the table. Codes above 0xFFFF are cut to 16 bits and show up as unrelated characters. Scattered glyph ids also cost a full segment each.

Every 16-bit code passed in should resolve to its own glyph, codes above 0xFFFF should be left out, and the subtable should be as small as the format allows, carrying only glyph ids its segments use, with a matching length.

CreatePartialTable turns an ascending list of codes and a parallel list of glyphs into segments, one for each run in which both codes and glyphs rise by one. For every segment it then takes the difference between the first glyph and the first code. If that difference lies between -0x7fff and 0x7fff it goes into idDelta, and otherwise the segment is given an idRangeOffset that is supposed to lead into glyphIdArray.

That second branch cannot work. The glyphIdArray it points to is a fixed set of four values, 0, 0xD001, 0x3600 and 0, none of which comes from glyphList. The offset is wrong as well: it is computed from 24 plus twice the run's last list index, minus 16 plus six bytes per segment plus two per position, and that has no relation to where the array starts in the written subtable.

A small input shows it. With codes 0x41 and 0x9000 and glyphs 36 and 50, there are three segments including the terminator. The first has a difference of -29 and is fine. The second has 50 minus 36864, which is -36814, so it takes the offset branch: 24 plus 2 is 26, 16 plus 18 plus 2 is 36, and the result of -10 becomes 65526 as a ushort. The whole table is 48 bytes long, so a reader following that offset ends up far outside it and 0x9000 has no usable glyph.

This is not an exotic case. Any code above 0x8000 paired with a small glyph id lands there, which takes in a good part of the CJK ideographs, Hangul and the 0xF000 range that symbol fonts favour. The font embedding code builds its new cmap from this method and writes it into the font stream, so the damage ends up inside embedded fonts, where text extraction or a viewer that relies on the cmap would probably trip over it.

The range test itself is unnecessary. Format 4 adds idDelta modulo 65536, and the terminating segment already depends on that: its delta of 1 takes 0xFFFF to glyph 0. So a difference of any size can simply be cut to 16 bits. For the example, -36814 becomes 28722, and 36864 plus 28722 is 65586, which is 50 modulo 65536. With that alone, every run maps properly and glyphIdArray is no longer needed for correctness.

It is still worth having for size. Each segment takes 8 bytes across the four parallel arrays, and a code whose glyph does not follow its neighbour's forces a new segment. Codes 65, 66 and 67 with glyphs 10, 20 and 30 give three segments plus the terminator, and a length of 24 plus 32, or 56. One segment reading three ids from the array takes 8 plus 6 bytes where the three separate ones take 24. The full table is then 16 header bytes, 16 for two segments and 6 for the ids, 38 in total.

Size also matters for a harder reason: length is a ushort. Under the present formula, 8189 segments bring it to 65536, which wraps to 0. Sharing segments moves that limit further away for dense code ranges, though a list of thousands of isolated codes can still reach it. I leave that limit as it is, because the format has no larger length field and a new exception here would be a separate decision.

How to choose which runs to join needs some care. The obvious approach, joining two neighbours whenever the pair gets smaller, misses real savings. Take four adjoining runs of two codes each. Two of them cost 16 bytes separately and 8 plus 8 together, a tie, so a pairwise rule stops there. All four together cost 8 plus 16, or 24, against 32 apart. So I keep two running totals per run, the cheapest layout in which it ends as a delta segment and the cheapest in which it ends in an array segment, and then walk back from the last run. This takes a single pass each way and finds the smallest layout built from whole runs.

Whole runs are a sufficient unit. Splitting a run of consecutive glyphs between a delta segment and an array segment only adds ids to the array without removing the delta segment, so it never helps. Ties go to the delta form, which means an array segment appears only where it actually saves bytes, and a lone run never uses one. A long run such as an alphabet keeps its own delta segment even when a tail of scattered singles beside it is joined up.

Only runs whose codes adjoin may share a segment, because a segment covers everything from its start to its end. If 65 and 67 were joined, 66 would have to be given some glyph as well. The check compares the last code of one run with the first code of the next, so a gap or a repeated code always begins a new segment, and the order of the segments still follows the list.

For an array segment, idRangeOffset is the distance in bytes from its own entry to the segment's first id. The entries from that position to the end of idRangeOffset come first, followed by the ids already collected, so it is twice the sum of those two counts. In the 65 to 67 example that is 2 times 2, or 4: the entry itself, the terminator's entry, and then the array. idDelta stays 0 there, so the stored ids are the glyphs themselves.

The other loss is in the 16-bit cast. A code such as 0x1F600 becomes 0xF600 today, so the table claims a private use character it was never given, and since the list is ascending that segment may also sit after a higher one, which breaks the ordering that readers search by. Format 4 cannot express such a code at all. Because the list is ascending these codes are all at the end, and trimming the tail before the runs are computed is enough. Writing another format to carry them would alter the kind of subtable the embedding code puts in the font, so I keep to format 4.

The four fixed array values go away, since nothing may refer to them and real ids now take that place. The length has to follow, so I set it after the segments are filled, as header plus segments plus the ids actually collected. An empty list gives just the terminator, 24 bytes instead of 32. Write already loops over glyphIdArray by its own length, so an empty array is fine there. It should still be checked that the embedding code takes the size from length and assumes no fixed amount for the array.

Tests should decode the table by the format's rules and compare every input code with its glyph, rather than pin bytes alone. Useful cases are 0x9000 with glyph 50, a code in the 0xF000 range, three adjoining codes with scattered glyphs (length 38, offset 4), the four runs of two where only the full join wins, a long run next to scattered singles, and a gap inside an otherwise dense stretch. One more should pass 0x1F600 and confirm that neither it nor 0xF600 appears, and that length always equals the number of bytes Write produces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,6 +55,21 @@
 
 	internal class MsUnicodeFormat4
 	{
+		/// <summary>
+		/// Bytes taken by the seven leading fields and the reserved pad.
+		/// </summary>
+		private const int HeaderSize = 16;
+
+		/// <summary>
+		/// Bytes one segment takes across endCount, startCount, idDelta and idRangeOffset.
+		/// </summary>
+		private const int SegmentSize = 8;
+
+		/// <summary>
+		/// Bytes one entry of glyphIdArray takes.
+		/// </summary>
+		private const int GlyphIdSize = 2;
+
 		public bool bSymbolFont;
 		public ushort[] endCount;
 		public ushort entrySelector;
@@ -182,23 +198,29 @@
 		/// <summary>
 		/// Builds a format 4 subtable from parallel lists, with charList ascending and glyphList
 		/// giving each code's glyph. A run of codes with consecutive glyphs becomes one segment,
-		/// e.g. codes 65,66,67 with glyphs 10,11,12 give one segment with idDelta -55.
+		/// e.g. codes 65,66,67 with glyphs 10,11,12 give one segment with idDelta -55. Runs whose
+		/// codes adjoin share one segment that reads glyphIdArray where that makes the subtable
+		/// smaller, e.g. codes 65,66,67 with glyphs 10,20,30. Codes above 0xFFFF are left out, as
+		/// format 4 cannot hold them.
 		/// </summary>
 		public static MsUnicodeFormat4 CreatePartialTable(IList<uint> charList, IList<int> glyphList)
 		{
 			var size = 0;
 
-			// Compute the segments
-			var segmentStart = new List<ushort>();
-			var segmentCount = new List<ushort>();
-			var segmentGlyphEnd = new List<ushort>();
-
-			while (size < charList.Count)
+			// charList is ascending, so the codes that do not fit in 16 bits are all at its end.
+			var codeCount = charList.Count;
+			while (codeCount > 0 && charList[codeCount - 1] > 0xFFFF)
+				codeCount--;
+
+			// Compute the runs in which both codes and glyphs are consecutive
+			var runs = new List<PartialSegment>();
+
+			while (size < codeCount)
 			{
 				var index = size;
 				var segmentsCount = 1;
 
-				for (; index < charList.Count - 1; index++)
+				for (; index < codeCount - 1; index++)
 				{
 					if ((ushort)charList[index] + 1 != (ushort)charList[index + 1])
 						break;
@@ -209,16 +231,15 @@
 					segmentsCount++;
 				}
 
-				// Stores the run's first list index, its length, and its last list index.
-				segmentStart.Add((ushort)size);
-				segmentCount.Add((ushort)segmentsCount);
-				segmentGlyphEnd.Add((ushort)index);
+				runs.Add(new PartialSegment(size, segmentsCount, false));
 
 				size += segmentsCount;
 			}
 
+			var segments = MergeRuns(runs, charList);
+
 			// One extra segment is reserved for the terminating 0xFFFF entry required by format 4.
-			var groupCount = (ushort)(segmentStart.Count + 1);
+			var groupCount = (ushort)(segments.Count + 1);
 			var table = new MsUnicodeFormat4();
 			table.format = 4;
 			table.language = 0;
@@ -226,10 +247,6 @@
 			table.startCount = new ushort[groupCount];
 			table.idDelta = new short[groupCount];
 			table.idRangeOffset = new ushort[groupCount];
-			table.glyphIdArray = new ushort[4] { 0, 0xD001, 0x3600, 0 };
-			// 16 header bytes, 8 per segment, and the 8-byte glyphIdArray written by Write; 3
-			// segments give 48.
-			table.length = (ushort)(24 + 8 * groupCount);
 			table.segCountX2 = (ushort)(groupCount * 2);
 			var tmp = groupCount;
 			ushort power = 2;
@@ -247,26 +264,29 @@
 			}
 			table.rangeShift = (ushort)((2 * groupCount) - table.searchRange);
 
+			var glyphIds = new List<ushort>();
 			for (var pos = 0; pos < groupCount - 1; pos++)
 			{
-				table.startCount[pos] = (ushort)charList[segmentStart[pos]];
-				table.endCount[pos] = (ushort)(table.startCount[pos] + segmentCount[pos] - 1);
-
-				var offsetGlyphArray = 24 + (segmentGlyphEnd[pos] * 2);
-				var offsetidRangeOffset = 16 + (6 * groupCount) + (pos * 2);
-
-				var delta = glyphList[segmentStart[pos]] - table.startCount[pos];
-				// A delta that fits in a short maps the run with idDelta alone; otherwise
-				// idRangeOffset points into glyphIdArray.
-				if (delta >= -0x7fff && delta <= 0x7fff)
-				{
-					table.idDelta[pos] = (short)delta;
+				var segment = segments[pos];
+				table.startCount[pos] = (ushort)charList[segment.First];
+				table.endCount[pos] = (ushort)(table.startCount[pos] + segment.Count - 1);
+
+				if (segment.UsesGlyphArray)
+				{
+					// Byte distance from this idRangeOffset entry to the segment's first glyph id:
+					// the entries from here to the end of idRangeOffset, then the ids stored so far.
+					table.idRangeOffset[pos] = (ushort)(GlyphIdSize * (groupCount - pos + glyphIds.Count));
+					table.idDelta[pos] = 0;
+
+					for (var index = 0; index < segment.Count; index++)
+						glyphIds.Add((ushort)glyphList[segment.First + index]);
+				}
+				else
+				{
+					// idDelta is added modulo 65536, so keeping the low 16 bits is enough for any
+					// distance, e.g. code 0x9000 with glyph 50 gives 28722.
+					table.idDelta[pos] = (short)(glyphList[segment.First] - table.startCount[pos]);
 					table.idRangeOffset[pos] = 0;
-				}
-				else
-				{
-					table.idRangeOffset[pos] = (ushort)(offsetGlyphArray - offsetidRangeOffset);
-					table.idDelta[pos] = 0;
 				}
 			}
 
@@ -277,7 +297,96 @@
 			// Maps 0xFFFF to glyph 0 modulo 65536, as the terminating segment requires.
 			table.idDelta[groupCount - 1] = 1;
 
+			table.glyphIdArray = glyphIds.ToArray();
+			// 3 segments without any glyph ids give 40.
+			table.length = (ushort)(HeaderSize + SegmentSize * groupCount + GlyphIdSize * glyphIds.Count);
+
 			return table;
+		}
+
+		/// <summary>
+		/// Joins runs with adjoining codes into glyphIdArray segments wherever that gives the
+		/// smallest subtable. On a tie the runs keep their own idDelta segments.
+		/// </summary>
+		private static List<PartialSegment> MergeRuns(List<PartialSegment> runs, IList<uint> charList)
+		{
+			// Smallest size in bytes of all runs up to and including this one, when this one is
+			// mapped by idDelta or by glyphIdArray respectively.
+			var deltaCost = new int[runs.Count];
+			var arrayCost = new int[runs.Count];
+			// Set where the glyphIdArray segment holding this run also holds the run before it.
+			var joinsPrevious = new bool[runs.Count];
+
+			for (var pos = 0; pos < runs.Count; pos++)
+			{
+				var before = pos == 0 ? 0 : Math.Min(deltaCost[pos - 1], arrayCost[pos - 1]);
+				var idBytes = GlyphIdSize * runs[pos].Count;
+
+				deltaCost[pos] = before + SegmentSize;
+				arrayCost[pos] = before + SegmentSize + idBytes;
+
+				if (pos > 0 && CodesAdjoin(runs[pos - 1], runs[pos], charList))
+				{
+					var joinedCost = arrayCost[pos - 1] + idBytes;
+					if (joinedCost < arrayCost[pos])
+					{
+						arrayCost[pos] = joinedCost;
+						joinsPrevious[pos] = true;
+					}
+				}
+			}
+
+			// Walk back from the last run, taking the cheaper form each time.
+			var segments = new List<PartialSegment>();
+			var last = runs.Count - 1;
+			while (last >= 0)
+			{
+				var first = last;
+				var usesGlyphArray = arrayCost[last] < deltaCost[last];
+				if (usesGlyphArray)
+				{
+					while (joinsPrevious[first])
+						first--;
+				}
+
+				var start = runs[first].First;
+				var count = runs[last].First + runs[last].Count - start;
+				segments.Add(new PartialSegment(start, count, usesGlyphArray));
+
+				last = first - 1;
+			}
+
+			segments.Reverse();
+			return segments;
+		}
+
+		/// <summary>
+		/// A segment covers every code from its start to its end, so only runs without a gap
+		/// between them may share one.
+		/// </summary>
+		private static bool CodesAdjoin(PartialSegment left, PartialSegment right, IList<uint> charList)
+		{
+			return charList[left.First + left.Count - 1] + 1 == charList[right.First];
+		}
+
+		/// <summary>
+		/// A stretch of the lists given to CreatePartialTable that is mapped by one segment.
+		/// </summary>
+		private sealed class PartialSegment
+		{
+			/// <summary>
+			/// List index of the first code.
+			/// </summary>
+			public readonly int First;
+			public readonly int Count;
+			public readonly bool UsesGlyphArray;
+
+			public PartialSegment(int first, int count, bool usesGlyphArray)
+			{
+				First = first;
+				Count = count;
+				UsesGlyphArray = usesGlyphArray;
+			}
 		}
 
 		/// <summary>
